People often paste a proxy as "host:port" into the Host field of the settings dialog. Today that whole text is saved as the host and the Port box is left unchanged, so the proxy cannot work. The dialog should move a trailing port number into the Port field.

Today SaveButton_Click copies HostTextbox.Text straight into AntispamAddIn.proxySettings.HttpProxyHost and takes the port only from PortUpDown. The two are never related. If someone enters "10.0.0.5:3128" in the host box and leaves the port at 0, the stored host is "10.0.0.5:3128" and the stored port is "0". Once the dialog closes, nothing points out the mistake. With the new behaviour the host becomes "10.0.0.5" and the port 3128, which is what the user meant.

I want the split to show up in the form so the user sees the result. So it runs when the host box loses focus, through a Leave handler wired next to the other HostTextbox properties in InitializeComponent. Leave alone is not enough. The form sets AcceptButton to SaveButton, so pressing Enter in the host box saves without moving focus. For that reason the same helper also runs at the very start of SaveButton_Click, before any field is read. Splitting on every TextChanged would be wrong, because typing "proxy:8" on the way to "proxy:8080" would already cut the text apart.

The rule stays narrow so that valid hosts are never damaged. The text is trimmed and must contain exactly one colon, and that colon may not be the first character. Everything after the colon must parse as a plain digit string, using NumberStyles.None with the invariant culture. The value must also fall within PortUpDown.Minimum and PortUpDown.Maximum, so anything above 65535 is not taken. "proxy:70000", "proxy:" and "http://proxy:8080" (two colons) are therefore left exactly as typed and saved as before. A bracketed or bare IPv6 address has several colons and is also left alone. Because the Maximum is checked before Value is set, assigning PortUpDown.Value cannot throw.

Nothing about the stored format changes. The keys written to proxy.txt and their encodings stay the same, so the loader is unaffected. Only the text saved under HttpProxyHost and the value saved under HttpProxyPort differ, and only for input that could not have worked before. Tests should pin down "10.0.0.5:3128" turning into "10.0.0.5" and 3128. They should also check that "proxy:70000" and "::1" come through unchanged, and that pressing Enter in the host box saves the split values.

@@ -100,11 +100,39 @@
         }
 
         /// <summary>
+        /// Moves a trailing ":port" typed into the host box into PortUpDown. Text with more than one
+        /// colon, no digits after it, or a port beyond the control's range is left as typed.
+        /// </summary>
+        private void SplitPortFromHost()
+        {
+            String host = HostTextbox.Text.Trim();
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+            {
+                return;
+            }
+            int port;
+            if (int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= PortUpDown.Minimum && port <= PortUpDown.Maximum)
+            {
+                HostTextbox.Text = host.Substring(0, colon);
+                PortUpDown.Value = port;
+            }
+        }
+
+        private void HostTextbox_Leave(object sender, EventArgs e)
+        {
+            SplitPortFromHost();
+        }
+
+        /// <summary>
         /// Runs before DialogResult.OK closes the dialog. Proxy fields are kept and saved even when
         /// the proxy is off.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Enter triggers Save without leaving the host box, so split here as well.
+            SplitPortFromHost();
             AntispamAddIn addIn = Globals.AntispamAddIn;
             String account = addIn.currentAccount;
             // SelectedValue yields the bound Key, so dc is a code such as "EU", not the display
@@ -268,6 +296,7 @@
             HostTextbox.Name = "HostTextbox";
             HostTextbox.Size = new Size(217, 27);
             HostTextbox.TabIndex = 1;
+            HostTextbox.Leave += new EventHandler(HostTextbox_Leave);
 
             HostLabel.AutoSize = true;
             HostLabel.Location = new Point(27, 46);
